When creating or deleting an IVBelegePosSerienNrHistorieItem through the factory fails, the exception carries nothing from the factory about which record was meant. The failed operation and its four key values should travel with the exception, while callers still catch the same exception with the same message.

Create and Delete each consist of a single forwarding call to the static method on IVBelegePosSerienNrHistorieItem. Whatever that call throws passes straight through, so the factory, which holds all four key parts at that moment, adds nothing. The failures underneath are probably database or adapter errors, and those may well not name the record. Someone processing many serial numbers is then left with an error that does not say which one it belongs to.

I want that context on the exception without disturbing anyone who handles it today. Wrapping it in a new exception with a richer message is the obvious alternative, but it changes the type, and any handler that catches a specific one would stop matching. Putting the text into the Data dictionary and rethrowing with a bare throw keeps the exception object, its type and its message. The cost is that a log writing only the message will not show the key; the handler has to read Data. I limit this to the two operations that aim to change records, because a failed lookup can usually just be repeated.

Take Create(12, 3, 1, "A-77") where the item call throws. Today the caller gets that exception with nothing added here. Afterwards it gets the same exception, with an entry under IVBelegePosSerienNrHistorieItem.Create reading zaehllisteID=12, position=3, mandant=1, seriennummer='A-77'. Delete with the same arguments records the same text under IVBelegePosSerienNrHistorieItem.Delete, so the entry also tells which operation failed. A Delete that returns false without throwing still returns false and records nothing.

The quotes around seriennummer make an empty value or trailing blanks noticeable, though null and empty both appear as ''. Some runtime exceptions can expose a read-only Data dictionary, and writing to it would throw and hide the real failure, so I check IsReadOnly first. A test should make the adapter fail, then pin down that the very same exception instance arrives, that its message is untouched, and that the entry holds all four values in key order.

@@ -22,7 +22,17 @@
     
     public IVBelegePosSerienNrHistorieItem Create(int zaehllisteID, int position, short mandant, string seriennummer)
     {
-      return IVBelegePosSerienNrHistorieItem.Create(Adapter, zaehllisteID, position, mandant, seriennummer);
+      try
+      {
+        return IVBelegePosSerienNrHistorieItem.Create(Adapter, zaehllisteID, position, mandant, seriennummer);
+      }
+      catch (Exception ex)
+      {
+        // Record the key on the exception itself, so callers still catch the same type and message.
+        if (!ex.Data.IsReadOnly)
+          ex.Data["IVBelegePosSerienNrHistorieItem.Create"] = string.Format("zaehllisteID={0}, position={1}, mandant={2}, seriennummer='{3}'", zaehllisteID, position, mandant, seriennummer);
+        throw;
+      }
     }
     
     public IVBelegePosSerienNrHistorieItem GetItem(int zaehllisteID, int position, short mandant, string seriennummer)
@@ -41,7 +51,16 @@
     
     public Boolean Delete(int zaehllisteID, int position, short mandant, string seriennummer)
     {
-      return IVBelegePosSerienNrHistorieItem.Delete(Adapter, zaehllisteID, position, mandant, seriennummer);
+      try
+      {
+        return IVBelegePosSerienNrHistorieItem.Delete(Adapter, zaehllisteID, position, mandant, seriennummer);
+      }
+      catch (Exception ex)
+      {
+        if (!ex.Data.IsReadOnly)
+          ex.Data["IVBelegePosSerienNrHistorieItem.Delete"] = string.Format("zaehllisteID={0}, position={1}, mandant={2}, seriennummer='{3}'", zaehllisteID, position, mandant, seriennummer);
+        throw;
+      }
     }
     
     /// <summary>
